Importing a CAN file fills in the channel settings but leaves each channel's enabled state untouched, so users must switch on every send and pack channel by hand. Offer a choice, off by default, to have an import also enable the channels it fills.

An import finishes each channel by writing values such as its maximum and its units, then moves on to the next entry. Nothing at that point touches the enabled state of either half of the channel, the `sendChannel` object that describes the request or the `channel` object that describes how the reply is unpacked. A channel that is disabled beforehand therefore ends up fully configured and still disabled. With three imported entries, that means up to six settings to switch on manually, and a forgotten one probably looks like a channel that simply returns no data.

I could enable the channels on every import, but some users may want to review the values before anything goes live on the bus, and that would alter what an import does today. A bindable `EnableImportedChannels` property that starts as false keeps the current result and lets the view offer the choice. It follows the same pattern as `SelectedSendChannelIndex`: return early on an unchanged value, otherwise store it and raise the notification. I prefer it to a new argument on the constructor, because the profile settings panel builds this view model from a model and the import dialog command, and that call should stay as it is.

The enabling belongs at the end of the work for each entry, after the units are written, so a channel is switched on only once its values are in place. Both halves are set together, since a request without unpacking, or the reverse, is only half useful. The option only ever switches channels on. When it is off, no enabled setting is written, so a channel that is already enabled stays enabled.

Take an import of three entries with all channels disabled. At present channels 1 to 3 receive their values and remain disabled, and the same holds afterwards with the option false. With it true, both enabled settings of channels 1 to 3 become true, while channel 4 has no entry and keeps its state. A test should pin down those two cases, plus an already enabled channel surviving an import with the option off. The view still needs a control bound to the property.

@@ -65,6 +65,23 @@
 
 		public RelayCommand ShowCanFileImportDialogCommand { get; }
 
+		private bool _enableImportedChannels;
+		/// <summary>
+		/// When true, an import also enables the send and pack settings of every channel it fills.
+		/// </summary>
+		public bool EnableImportedChannels
+		{
+			get => _enableImportedChannels;
+			set
+			{
+				if (_enableImportedChannels == value)
+					return;
+
+				_enableImportedChannels = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public int SelectedSendChannelIndex
 		{
 			get => _selectedSendChannelIndex;
@@ -301,6 +318,13 @@
 				channel.MaximumSetting.UserValue = (decimal)entry.Max == 0 ? 100000m : (decimal)entry.Max;
 				channel.UnitsSetting.Value = entry.Unit;
 
+				// Enabled last, so a channel is only switched on once its values are in place.
+				if (EnableImportedChannels)
+				{
+					sendChannel.EnabledSetting.IsTrue = true;
+					channel.EnabledSetting.IsTrue = true;
+				}
+
 			}
 
 			// Restoring through the setter rebuilds the original channel again unless it was
